Leaving the shift window without pressing OK throws away everything typed or drawn in it, with no question asked. One stray click on Cancel can lose a whole schedule, although switching between the two layouts already warns before work items are lost. When the form differs from what it held once loaded, closing it without saving should ask the same question first. No keeps the window open with everything intact, and Yes closes it as a cancelled window. An untouched form, one put back as it was, or a successful save should close without a question.

Today uxCancelButton_Click does one thing: it sets DialogResult to false. On a ChildWindow that assignment closes the window, so whatever the user has entered is gone the moment the button is clicked. Nothing in that handler looks at the form, and the constructor hooks nothing that could object to the close. The corner close button of a ChildWindow, if this window shows one, ends the same way, because nothing here listens for closing at all.

That sits oddly beside the layout switch in ViewModel_PropertyChanged. There, when any workday has a work item, SolmevelMessageBox asks in Persian whether the user accepts losing the changes before anything is cleared. The two situations carry the same risk, and closing is arguably the worse one, since it takes the name, the organization and the work group choice along with the drawn items. Asking the same question in the same words is the natural extension.

The first decision is where to ask. Putting the question in uxCancelButton_Click is the smallest option, but it covers only one way out. ChildWindow raises Closing for every close, including the one started by setting DialogResult, and lets the handler refuse through CancelEventArgs. Subscribing ShiftWindow_Closing in the constructor covers Cancel and the corner button together, and the Cancel handler stays exactly as it is.

A save must not be questioned. The class closes itself with DialogResult true when the server reports success, and the property already holds that value when Closing is raised. So the handler lets the close through whenever DialogResult is true. At that point the form normally differs from what was loaded, which makes this check essential: without it every successful save would end with a warning about losing the very changes just stored.

The message box reports its answer through a callback, as the layout switch shows, so the handler cannot wait for it. It has to refuse the close first and then ask. On Yes it records the consent in prvDiscardConfirmed and sets DialogResult to false again, which starts a second close that passes straight through. This works because ChildWindow puts DialogResult back to null when a close is refused, so assigning false is a real change of value again. On No nothing happens and the window simply stays.

There is one awkward overlap. If the question is open while a save is still under way, the save can succeed and close the window with true before the user answers. A late Yes must not turn that result into false, so the callback checks that DialogResult is not already true. If the question is somehow raised twice, the second Yes assigns false over false, which ChildWindow ignores.

The second decision is what counts as a change. A flag raised by every handler that modifies something would be fragile: changes arrive through bindings, through the editor windows and probably through the uxShift control itself, and one forgotten place would silently lose work. A flag also cannot tell that a change has been undone. Comparing the form with what it held after loading needs no cooperation from any of those places.

I also consider comparing against ViewModel.Shift, since the constructor stores the incoming shift there. It is null for a new shift, so there would be nothing to compare with in that case. For an existing one, the OK path probably writes the entered values into that same object before the server answers, so a failed save would make the form look clean while nothing has been stored. A separate record of the loaded form avoids both problems.

That record is taken in uxShift_ControlLoaded, after the branch for an existing shift and the branch for a new one, just before the work group summary is refreshed. By then the defaults are in place, including the organization preset when exactly one is authorized, so a default never shows up as something the user did. Until the control has loaded, prvLoadedForm is null and closing asks nothing, since there has been no form to fill in.

DescribeForm returns a list of strings rather than one joined string, so an odd character in a shift name cannot be confused with a separator. It covers the organization, the trimmed name, the periodical choice, the selected work groups, and each workday with its work items. A null name and an empty one count as equal, because a text box that writes back an empty string is not user work. Work items are ordered by Start, so removing an item and putting an identical one back leaves the description unchanged.

Take a new shift where the user types the name Night and then clicks Cancel. Under the present lines DialogResult becomes false and the window closes at once. Under the new ones the loaded record holds "Name " followed by nothing, while the current description holds "Name Night", so the close is refused and the question appears. If the user answers No, clears the name again and clicks Cancel, the two lists match and the window closes without asking.

Take an existing shift whose first workday starts at zero, with a work item from 08:00 lasting nine hours, and move that item to 09:00. The recorded entry begins "WorkItem 08:00:00 09:00:00" and the current one "WorkItem 09:00:00 09:00:00", each followed by the color, so the lists differ and the question is asked. Merely picking an item changes nothing, because the editor fields are not part of the description. A time typed in the editor but not applied is therefore not counted either; I accept that, because OK would presumably not save it.

The calling side keeps working. It opens the window with null or with an existing shift and afterwards reads ViewModel.Shift, ShiftID, ShiftName and OrganizationID, all of which keep their meaning. A confirmed discard ends with DialogResult false, just as Cancel does now; for the corner button that is an explicit false as well. The wording moves into one private constant shared by the two layout prompts and the closing prompt, so the three cannot drift apart, and the text itself is unchanged.

A test should pin down an untouched new form and an untouched existing one closing silently, a changed name, work group, workday or work item each causing the question, No leaving every value in place, Yes giving false, and a successful save closing with true unasked. It is also worth checking by hand that no binding alters a value shortly after loading, since that would make an untouched form look changed. Picking another layout probably lays out days too and so counts as a change even with no work items, which seems fair.

@@ -6,7 +6,8 @@
  * an existing shift is copied into it. On OK the control's items are validated, converted back
  * into service objects and sent through one ShiftServiceClient, whose completed handlers close the
  * window with DialogResult true on success. Toggling IsPeriodical switches the control between a
- * day-labelled, non-periodical layout and a week-labelled, periodical one.
+ * day-labelled, non-periodical layout and a week-labelled, periodical one. Closing the window
+ * without saving asks for confirmation first when the form differs from what it held after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// handlers below.
         /// </summary>
         private ShiftServiceReference.ShiftServiceClient prvShiftServiceClient = new ShiftServiceReference.ShiftServiceClient();
+        /// <summary>
+        /// Asked before the user's work is thrown away, both when the layout is switched and when
+        /// the window is closed with unsaved changes.
+        /// </summary>
+        private const string DiscardChangesQuestion = "تغیرات شما حذف خواهد شد، آیا اطمینان دارید؟";
+        /// <summary>
+        /// What DescribeForm returned once uxShift_ControlLoaded had filled the form; null until
+        /// then.
+        /// </summary>
+        private List<string> prvLoadedForm = null;
+        /// <summary>
+        /// Set when the user has agreed to lose the changes, so the close that follows is not
+        /// questioned again.
+        /// </summary>
+        private bool prvDiscardConfirmed = false;
         #endregion
         #region Constructor
 
@@ -81,6 +97,8 @@
             // change made while loading an existing shift can already reach
             // ViewModel_PropertyChanged.
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Closing is raised for every way out of the window, not only for the cancel button.
+            this.Closing += ShiftWindow_Closing;
             LayoutRoot.DataContext = this.ViewModel;
             this.ViewModel.Shift = shift;
 
@@ -106,7 +124,7 @@
                         // switched at once.
                         if (uxShift.ShiftItems.Any(n => n.WorkItems.Count > 0))
                         {
-                            SolmevelMessageBox.Show("تغیرات شما حذف خواهد شد، آیا اطمینان دارید؟", "", MessageBoxButtons.YesNo, n =>
+                            SolmevelMessageBox.Show(DiscardChangesQuestion, "", MessageBoxButtons.YesNo, n =>
                             {
                                 if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
                                 {
@@ -135,7 +153,7 @@
                     {
                         if (uxShift.ShiftItems.Any(n => n.WorkItems.Count > 0))
                         {
-                            SolmevelMessageBox.Show("تغیرات شما حذف خواهد شد، آیا اطمینان دارید؟", "", MessageBoxButtons.YesNo, n =>
+                            SolmevelMessageBox.Show(DiscardChangesQuestion, "", MessageBoxButtons.YesNo, n =>
                             {
                                 if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
                                 {
@@ -417,6 +435,70 @@
             this.DialogResult = false;
         }
         #endregion
+        #region Closing With Unsaved Changes
+
+
+        /// <summary>
+        /// Holds back a close that would lose changes until the user agrees to it. A close after a
+        /// successful save, where DialogResult is already true, is never questioned.
+        /// </summary>
+        private void ShiftWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult == true || prvDiscardConfirmed || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // The answer arrives in a callback, so this close is refused and a Yes starts a new one.
+            e.Cancel = true;
+            SolmevelMessageBox.Show(DiscardChangesQuestion, "", MessageBoxButtons.YesNo, n =>
+            {
+                // A save still under way may have closed the window with true in the meantime; that
+                // result is left alone.
+                if (n == Solmevel.Silverlight.Controls.DialogResult.Yes && this.DialogResult != true)
+                {
+                    prvDiscardConfirmed = true;
+                    this.DialogResult = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the form no longer holds what it held after loading. A change that has been
+        /// undone does not count, and neither does anything before the control has loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return prvLoadedForm != null && !prvLoadedForm.SequenceEqual(DescribeForm());
+        }
+
+        /// <summary>
+        /// Lists everything the user can change and save, one entry per value, so that two states
+        /// of the form can be compared. The current selection and its editor fields are left out.
+        /// </summary>
+        private List<string> DescribeForm()
+        {
+            var form = new List<string>();
+            form.Add("Organization " + this.ViewModel.OrganizationID);
+            // The name is trimmed because surrounding spaces are not saved either.
+            form.Add("Name " + (this.ViewModel.ShiftName ?? string.Empty).Trim());
+            form.Add("Periodical " + (this.ViewModel.IsPeriodical == true));
+            foreach (var workGroup in this.ViewModel.WorkGroups.Where(n => n.IsSelected))
+            {
+                form.Add("WorkGroup " + workGroup.WorkGroupID);
+            }
+            foreach (var shiftItem in uxShift.ShiftItems)
+            {
+                form.Add("ShiftItem " + shiftItem.Start + " " + shiftItem.Length);
+                // Sorted by Start, so the order in which work items were added does not matter.
+                foreach (var workItem in shiftItem.WorkItems.OrderBy(n => n.Start))
+                {
+                    form.Add("WorkItem " + workItem.Start + " " + workItem.Length + " " + workItem.Color);
+                }
+            }
+            return form;
+        }
+        #endregion
         #region Shift Control Selection Changed
 
 
@@ -763,6 +845,9 @@
                     this.ViewModel.OrganizationID = GlobalData.AuthorizedOrganizations[0].OrganizationID;
                 }
             }
+            // Taken after both branches, so loaded values and defaults never count as changes when
+            // the window is closed.
+            prvLoadedForm = DescribeForm();
             SetSelectedWorkGroupNames();
         }
         #endregion
